Matter clusters can be given by name, but only when the name is punctuated and spaced exactly as the catalogue has it. Someone who writes OnOff, on-off or on_off for On/Off is refused, although the meaning is plain and such run-together spellings are common in code and configuration. Reading a cluster should accept a catalogue name however its words are joined, in any case. Ids must read as they do today, and text that names no cluster must still be refused.

TryRead tries the text as a hexadecimal id when it starts with 0x, then as a plain decimal id, and only then as a name. The name step compares the trimmed text with each catalogue name through string.Equals and OrdinalIgnoreCase. Case is therefore forgiven, but every slash and space has to be where the catalogue puts it. That is strict for a name like On/Off, whose slash is the first thing to go when the name becomes an identifier. The method also serves the connector configuration tools, which pass it a string argument directly, so the caller there has to guess the punctuation or fall back on the id.

Take "onoff". Today it does not start with 0x, it is not a number, and string.Equals finds it different from "On/Off", so named is null, id becomes 0 and the result is false. With the new comparison both sides lose their separators first, "OnOff" and "onoff" are equal apart from case, and the method returns true with the id of On/Off, which is 6. The same goes for "on_off" and "On Off". "On/Off" itself still matches, because both sides are reduced in the same way.

I could keep a list of alternative spellings beside each cluster, but that is a second table to maintain, and it would always miss some variant. I could also drop everything that is not a letter or digit, but then text such as "On?Off!" would pass, and I would rather refuse that than guess. A short fixed set of joining characters, namely space, slash, hyphen and underscore, covers the ordinary ways to join words. Every other character still counts, so "On/Of" remains refused.

The order of the steps matters. Separators are ignored only once both numeric reads have had their turn on the untouched text. "-6" shows why: today NumberStyles.None rejects the sign, no name matches, and the answer is false. If I stripped the hyphen earlier, it would turn into cluster 6. In the new lines it is reduced to "6" only for comparison with names, which is probably never a match since the names are words. Text made only of separators is reduced to an empty string, which equals no name that has a letter in it.

Two catalogue names that differ only in separators would become indistinguishable, and the first in the list would win. Names that close are unlikely in the Matter specification, but a test should check that all names stay distinct once separators and case are ignored, so that a later addition cannot shadow another cluster. Tests should also pin the variants of On/Off to 6, every catalogue name to its own id, and "-6", "/" and "On?Off" to false with id 0.

The reduction goes into a private helper, and the text being read is reduced once before the search, not once per cluster. Reducing the catalogue names on each call is cheap enough for reading configuration, so I keep no second form of them. The summary on TryRead has to change too, since it presents the catalogue name as the only accepted spelling. Any refusal text in the configuration tools that describes the accepted forms probably remains true, but that still has to be checked.

@@ -7,6 +7,12 @@
 {
     /// <summary>One named cluster.</summary>
     public sealed record Cluster(int Id, string Name);
+
+    /// <summary>
+    /// The characters that only join the words of a cluster name: <c>On/Off</c>, <c>On Off</c>,
+    /// <c>on-off</c> and <c>on_off</c> are one name.
+    /// </summary>
+    private const string NameSeparators = " /-_";
 
     /// <summary>The named clusters, ordered by name.</summary>
     public static IReadOnlyList<Cluster> All { get; } = new Cluster[]
@@ -36,8 +42,9 @@
     public static string? NameOf(int id) => All.FirstOrDefault(cluster => cluster.Id == id)?.Name;
 
     /// <summary>
-    /// Reads a cluster written by its id (<c>6</c> or <c>0x0006</c>) or by its catalogue name
-    /// (<c>On/Off</c>, in any case); false for text that is neither.
+    /// Reads a cluster written by its id (<c>6</c> or <c>0x0006</c>) or by its catalogue name,
+    /// in any case and with its words joined in any way (<c>On/Off</c>, <c>OnOff</c> or <c>on_off</c>);
+    /// false for text that is neither. Separators are ignored in names only, so <c>-6</c> is not an id.
     /// </summary>
     public static bool TryRead(string text, out int id)
     {
@@ -47,8 +54,17 @@
             return int.TryParse(trimmed[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id) && id >= 0;
         if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out id))
             return true;
-        Cluster? named = All.FirstOrDefault(cluster => string.Equals(cluster.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+        string joined = WithoutSeparators(trimmed);
+        Cluster? named = All.FirstOrDefault(cluster =>
+            string.Equals(WithoutSeparators(cluster.Name), joined, StringComparison.OrdinalIgnoreCase));
         id = named?.Id ?? 0;
         return named is not null;
     }
+
+    /// <summary>
+    /// <paramref name="name"/> with its words run together: every character of
+    /// <see cref="NameSeparators"/> is left out, and all others are kept as they are.
+    /// </summary>
+    private static string WithoutSeparators(string name) =>
+        string.Concat(name.Where(character => !NameSeparators.Contains(character)));
 }
